While a clerk is being dragged in the clerk management panel, nothing shows which work slot would take them. The drop only counts within a set radius of a slot, so the player finds out where the clerk landed, or that they missed every slot, only after letting go. The slot that would receive the clerk should stand out during the drag, by growing slightly, and return to normal when the clerk moves away or is dropped. The amount of growth should be adjustable in the inspector. What a drop does must stay as it is.

Right now Drag does one thing: it converts the pointer position with _coef and writes it to the floating item's anchoredPosition. The decision about which slot is meant happens only in EndDrag, where the search starts from a distance of float.MaxValue and a workIndex of -1 and keeps the nearest slot only if it lies within _setWorkDistance. The player therefore gets no feedback from the panel until the pointer is released, although everything needed to answer the question already exists on every drag event.

The radius makes this worse than it sounds. It is a world-space value, 1.0 by default, measured from the slot's position to the floating item's position, not from the pointer to the slot's visible rectangle. A player can have the clerk overlapping the edge of a slot and still be outside the radius, or sit between two slots and not know which is nearer. Since a result of -1 takes a different path from a slot index, guessing wrong has a real consequence.

The important property is that the hint and the drop agree. I don't want a second search in Drag that could drift from the one in EndDrag, so the existing search becomes FindDropSlot, and both the drag and the drop ask it. The rest of the drop handling moves into DropClerk, which takes the index as a parameter and keeps the same workIndex test. Using the pointer-enter events of the UI system would be another route, but those follow the pointer and rectangles rather than this radius, so the highlighted slot could differ from the one that is chosen.

For the visual I scale the slot's transform. It needs nothing from UIClerkWorkPosition beyond the transform already used for the distance, and it needs no new art. Scaling happens around the transform's own position, so highlighting a slot does not shift the distances the search relies on. I set the scale directly instead of tweening it: a tween interrupted by a quick sweep over several slots would need killing and could capture a half-grown scale as the base. The factor is a public field, _dropSlotScale, with a default of 1.1, next to _setWorkDistance so the two can be tuned together.

HighlightSlot remembers the current index and the scale the slot had before it grew. Calling it with the same index does nothing, which matters because drag events arrive continuously and multiplying each time would inflate the slot without end. Moving to another slot restores the old one first, and -1 only restores. Storing the base scale rather than assuming one keeps it correct for a slot laid out at some other size.

Take two slots at distances 1.4 and 0.6 from the floating item with the default radius. Today the drag shows nothing, and releasing gives workIndex 1. With the new behaviour the second slot goes from a scale of 1 to 1.1 during the drag, and releasing still gives 1. If the clerk then moves so the distances are 1.2 and 2.0, the search gives -1, the second slot returns to 1, and a release there gives -1 just as it does today.

There are two cases where a highlight could be wrong or linger. UIClerkManageItem forwards drag events on its own, so Drag can probably run for a clerk whose drag was refused at the start; I only search while the floating item is active, since nothing can be dropped otherwise. The panel might also be closed in the middle of a drag without an EndDrag arriving, so Open clears the highlight, and it does so before Refresh so that any slot created there cannot copy an enlarged one. EndDrag clears it as well, before the drop is handled.

A test should pin down that repeated Drag calls over one slot leave it at exactly the base scale times the factor, that only one slot is enlarged when the item passes from one to the next, and that every slot is back at its base scale after EndDrag. It should also check that the slot enlarged by the last drag event is the one the drop uses. A clerk held over their own slot highlights it too, which I want: it shows that the release counts as landing there rather than away from every slot.

@@ -38,11 +38,18 @@
 	/// slot.
 	/// </summary>
 	public float _setWorkDistance = 1.0f;
+	/// <summary>
+	/// Scale factor for the slot that would take the dragged clerk if it were dropped now.
+	/// </summary>
+	public float _dropSlotScale = 1.1f;
 
 	[HideInInspector]
 	public bool _dressChange;
 
 	protected float _coef;
+	// Index of the highlighted slot, or -1 for none, and the scale it had before the highlight.
+	protected int _dropSlot = -1;
+	protected Vector3 _dropSlotBaseScale;
 
 	void Awake()
 	{
@@ -56,6 +63,8 @@
 	{
 		base.Open(param);
 		_dressChange = false;
+		// Clears a highlight left over if the panel was closed in the middle of a drag.
+		HighlightSlot(-1);
 		Refresh();
 	}
 
@@ -135,6 +144,11 @@
 	public void Drag(PointerEventData data)
 	{
 		_dragItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(data.position.x * _coef, data.position.y * _coef);
+		// The drag item stays hidden for a clerk that cannot be dragged, so no slot is highlighted.
+		if (_dragItem.gameObject.activeSelf)
+		{
+			HighlightSlot(FindDropSlot());
+		}
 	}
 	
 	public void EndDrag(int id)
@@ -144,6 +158,15 @@
 			return;
 		}
 		
+		HighlightSlot(-1);
+		DropClerk(id, FindDropSlot());
+	}
+
+	/// <summary>
+	/// Returns the index of the slot the drag item would land on, or -1 if none is close enough.
+	/// </summary>
+	private int FindDropSlot()
+	{
 		float distance = float.MaxValue;
 		int workIndex = -1;
 		// Finds the nearest slot and keeps its index only if it is within _setWorkDistance. For
@@ -162,6 +185,36 @@
 			}
 		}
 		
+		return workIndex;
+	}
+
+	/// <summary>
+	/// Enlarges the given slot and restores the one enlarged before it. -1 only restores.
+	/// </summary>
+	private void HighlightSlot(int slot)
+	{
+		if (slot == _dropSlot)
+		{
+			return;
+		}
+		if (_dropSlot >= 0)
+		{
+			_works[_dropSlot].transform.localScale = _dropSlotBaseScale;
+		}
+		_dropSlot = slot;
+		if (_dropSlot >= 0)
+		{
+			_dropSlotBaseScale = _works[_dropSlot].transform.localScale;
+			_works[_dropSlot].transform.localScale = _dropSlotBaseScale * _dropSlotScale;
+		}
+	}
+
+	/// <summary>
+	/// Chooses the dialog for a clerk dropped on the given slot, or away from every slot if
+	/// workIndex is -1, and then hides the drag item.
+	/// </summary>
+	private void DropClerk(int id, int workIndex)
+	{
 		if (workIndex >= 0)
 		{
 			int otherId = SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.GetCurrentWorker(SingletonMonoBehaviour<GameManager>.Instance.game._avaliableWorks[workIndex]);
